A clip can blend its target in only two ways today: at constant speed, or through a hand-drawn curve. Every ordinary soft start or soft stop therefore has to be drawn as a curve and redrawn for each clip, and a move that runs slightly past its end pose and settles back cannot be made at all. Offer ready-made choices for a slow start, a slow finish, both together, and that overshoot-and-settle motion, for position, rotation and scale alike. Clips already set to constant speed or to a curve must keep moving exactly as they do now.

The blend has a single shaping step. `_normalizedTime` is the playable's time divided by the clip duration, and each channel turns it into a `timeFraction` by switching on `BlendMethod`. `Linear` passes the time through as it is, and `UserDefinedCurve` evaluates the curve at that time. There is nothing else to choose, so even the most ordinary easing means drawing an `AnimationCurve`.

The overshoot case is worse than inconvenient. Each channel finishes in `Vector3.Lerp` or `Quaternion.Slerp`, and both clamp the fraction to the range 0 to 1. A curve drawn up to 1.2 so that the target swings past its end is cut flat at 1: the target arrives and waits there until the curve comes back down. No setting available today can put the target beyond `EndTransform`.

The natural place for the new choices is the `BlendingMethod` enum. The clip asset holds a private field of that type, so new members probably become selectable there without the clip needing to change, provided the field is serialized and handed on to `BlendMethod`; that is worth confirming in the inspector. A separate easing property on the behaviour would need new wiring in the clip before anyone could use it.

Order matters in that enum. Unity stores a serialized enum as its integer, so `Linear` has to stay 0 and `UserDefinedCurve` has to stay 1. I append `EaseIn`, `EaseOut`, `EaseInOut` and `Overshoot` after them and leave a comment saying that new members belong at the end, because sorting that list later would silently change the motion of saved clips.

The same switch is written out three times, once each for position, rotation and scale. Adding four cases to each copy would mean twelve new cases to keep in step, and a slip in one of them would make rotation ease differently from position within the same clip. I fold the three into one `GetTimeFraction` method that each channel calls, so every channel is shaped alike by construction.

I considered computing the fraction once in `ProcessFrame` and keeping it in a field. That would evaluate the curve even for a clip with no channel enabled, where today the curve is never touched and may be left unset. Calling the method from within each blend keeps the evaluation where it happens now, and the arithmetic is too small for the repetition to matter.

The formulas are deliberately plain. `EaseIn` is the square of the time, `EaseOut` is its mirror image, and `EaseInOut` is the usual smooth step, `time * time * (3 - 2 * time)`. All three start at 0, finish at exactly 1 and never leave that range. `Overshoot` is a cubic that rises quickly, passes 1 and returns to it with zero slope. Its strength constant of 1.70158 puts the peak at about 1.1, reached at roughly 58% of the clip, which is visible without looking exaggerated.

For that peak to reach the transform, the final interpolation cannot clamp any more, so I move to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`. The clamp then has to live in `GetTimeFraction`. `Linear` returns the clamped time, and the curve's result goes through `Mathf.Clamp01`, which is the same limit the clamping calls impose now. A curve reaching 1.2 still holds at the end pose. Letting such curves overshoot is tempting, but it would alter clips that already exist, and the request rules that out.

The time going into the curve needs separate care. I keep passing it the raw `(float)_normalizedTime` rather than the clamped value, because an `AnimationCurve` has its own behaviour beyond its last key, such as looping, and past the end of the clip that could give a different answer from the curve's value at 1. The built-in easings do need clamped input: at a normalized time of 1.05, `EaseOut` would otherwise give 0.9975 and start drifting back, while `EaseIn` would give 1.1025 and carry the target past its end.

Take a two-second clip that moves the target from x = 0 to x = 10, sampled at 0.5 s, so the normalized time is 0.25. Under the present lines `Linear` gives 2.5, and a curve returning 0.1 at that point gives 1. Both results are the same under the new lines. `EaseIn` gives a fraction of 0.0625 and x = 0.625, `EaseOut` gives 0.4375 and x = 4.375, and `EaseInOut` gives 0.15625 and x = 1.5625.

With `Overshoot`, the same 0.5 s sample gives a fraction of about 0.817 and x of about 8.17. At 1.16 s the fraction is about 1.1, so x is about 11, one unit beyond the end, and at 2 s it is exactly 10 again. The present lines have no way to produce 11: an enum value outside the two known ones matches no case, leaves `timeFraction` at 0 and holds the target at its start. I keep that outcome through a `default` branch that returns 0.

Overshooting has consequences that differ per channel. Rotation continues along the same arc past the end, which is what one expects of it. Scale deserves a thought: blending from 1 down to 0 with `Overshoot` dips to about -0.1 near the peak and briefly mirrors the object. I do not special-case this, since limiting scale alone would break its agreement with the other channels, and shrinking to nothing can use one of the other easings.

Another property to be aware of is the last processed frame. If the final sample of that two-second clip lands at 1.98 s, `Linear` stands at 0.99 of the way and `EaseIn` at 0.9801, because `EaseIn` moves fastest at the end. `EaseOut`, `EaseInOut` and `Overshoot` arrive with zero slope, so they are nearer to the end pose than `Linear` at the same moment. That follows from what a slow start means, and I see no reason to force a final snap that the present methods do not have.

Tests should pin the two existing methods first: the 0.5 s values above, a time past the end holding the end pose, and a curve peaking at 1.2 still stopping at the end. For the new methods they should check the start, the 0.5 s sample and the end, that `Overshoot` really exceeds the end position around 1.16 s, and that all three channels show the same fraction. One more check should fix the integer values of `Linear` and `UserDefinedCurve`, since saved clips probably depend on them.

@@ -2,8 +2,10 @@
  * Moves the bound transform each frame from a start pose toward EndTransform over the clip's
  * length. On the first frame processed in play mode, Initialize records the clip duration and, if
  * CurrentTransformIsStart is set, snapshots the target's world position, rotation and local scale.
- * Every frame then divides the playable's time by that duration and feeds the fraction, directly
- * or through UserDefinedCurve, into the blend of each enabled channel. The end pose and any
+ * Every frame then divides the playable's time by that duration, shapes the fraction with the
+ * chosen BlendingMethod (linear, a user defined curve or a built-in easing) and feeds it into the
+ * blend of each enabled channel. Overshoot runs past the end pose before settling on it, while
+ * the other methods stay between the start and end pose. The end pose and any
  * StartTransform are read live each frame, so moving them during the clip changes the path.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class TransformBlendBehaviour : PlayableBehaviour
     {
+        /// <summary>
+        /// Strength of the Overshoot method. This value makes it peak about 10% past the end pose.
+        /// </summary>
+        private const     float                OvershootStrength = 1.70158f;
+
         private           bool                 _hasPlayed;
 
         /// <summary>
@@ -26,6 +33,9 @@
         public Quaternion StartRotation { get; set; }
         public Vector3    StartScale    { get; set; }
 
+        /// <summary>
+        /// Only read when BlendMethod is UserDefinedCurve. Its result is limited to 0 to 1.
+        /// </summary>
         public AnimationCurve UserDefinedCurve { get; set; }
 
         public BlendingMethod BlendMethod { get; set; }
@@ -64,8 +74,8 @@
                 _hasPlayed = true;
             }
 
-            // For example, 0.5 s into a 2 s clip gives 0.25. Vector3.Lerp and Quaternion.Slerp
-            // clamp the fraction to the range 0 to 1, so times past the end hold the end pose.
+            // For example, 0.5 s into a 2 s clip gives 0.25. Past the end of the clip the value
+            // exceeds 1, which GetTimeFraction handles for each blending method.
             _normalizedTime = playable.GetTime() / _clipDuration;
 
             if (DoBlendPosition)
@@ -97,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the normalized time to the fraction of the way from the start to the end pose.
+        /// The blends do not clamp, so every method has to return the exact fraction to apply.
+        /// Only Overshoot returns values above 1.
+        /// </summary>
+        private float GetTimeFraction()
+        {
+            float time = Mathf.Clamp01((float)_normalizedTime);
+
+            // For example, at a time of 0.25 EaseIn has moved the target about 6% of the way,
+            // EaseInOut about 16%, EaseOut about 44% and Overshoot about 82%.
+            switch (BlendMethod)
+            {
+                case BlendingMethod.Linear:
+                    return time;
+
+                case BlendingMethod.UserDefinedCurve:
+                    // The curve gets the unclamped time, so its own wrap mode applies past the end.
+                    return Mathf.Clamp01(UserDefinedCurve.Evaluate((float)_normalizedTime));
+
+                case BlendingMethod.EaseIn:
+                    return time * time;
+
+                case BlendingMethod.EaseOut:
+                    return time * (2f - time);
+
+                case BlendingMethod.EaseInOut:
+                    return time * time * (3f - 2f * time);
+
+                case BlendingMethod.Overshoot:
+                    // Runs from -1 to 0, so the cubic below ends at exactly 1 with zero slope.
+                    float offset = time - 1f;
+                    return 1f + offset * offset * ((OvershootStrength + 1f) * offset + OvershootStrength);
+
+                default:
+                    return 0;
+            }
+        }
+
         private void BlendPosition()
         {
             Vector3 startValue;
@@ -111,24 +160,10 @@
                 startValue = StartTransform.position;
             }
 
-            float timeFraction = 0;
-
-            // Linear uses the time fraction as it is, while UserDefinedCurve maps it through the
-            // curve. For example, an ease-in curve returning 0.1 at 0.25 moves the target 10% of
-            // the way.
-            switch (BlendMethod)
-            {
-                case BlendingMethod.Linear:
-                    timeFraction = (float)_normalizedTime;
-                    break;
-
-                case BlendingMethod.UserDefinedCurve:
-                    timeFraction = UserDefinedCurve.Evaluate((float)_normalizedTime);
-                    break;
-            }
+            float timeFraction = GetTimeFraction();
 
             // Position blends in world space, whereas BlendScale reads and writes localScale.
-            TargetTransform.position = Vector3.Lerp(startValue, EndTransform.position, timeFraction);
+            TargetTransform.position = Vector3.LerpUnclamped(startValue, EndTransform.position, timeFraction);
         }
 
         private void BlendRotation()
@@ -144,20 +179,9 @@
                 startValue = StartTransform.rotation;
             }
             
-            float timeFraction = 0;
-
-            switch (BlendMethod)
-            {
-                case BlendingMethod.Linear:
-                    timeFraction = (float)_normalizedTime;
-                    break;
-
-                case BlendingMethod.UserDefinedCurve:
-                    timeFraction = UserDefinedCurve.Evaluate((float)_normalizedTime);
-                    break;
-            }
-
-            TargetTransform.rotation = Quaternion.Slerp(startValue, EndTransform.rotation, timeFraction);
+            float timeFraction = GetTimeFraction();
+
+            TargetTransform.rotation = Quaternion.SlerpUnclamped(startValue, EndTransform.rotation, timeFraction);
         }
 
         private void BlendScale()
@@ -173,26 +197,28 @@
                 startValue = StartTransform.localScale;
             }
             
-            float timeFraction = 0;
-
-            switch (BlendMethod)
-            {
-                case BlendingMethod.Linear:
-                    timeFraction = (float)_normalizedTime;
-                    break;
-
-                case BlendingMethod.UserDefinedCurve:
-                    timeFraction = UserDefinedCurve.Evaluate((float)_normalizedTime);
-                    break;
-            }
-
-            TargetTransform.localScale = Vector3.Lerp(startValue, EndTransform.localScale, timeFraction);
+            float timeFraction = GetTimeFraction();
+
+            TargetTransform.localScale = Vector3.LerpUnclamped(startValue, EndTransform.localScale, timeFraction);
         }
 
         public enum BlendingMethod
         {
+            // Unity serializes enums by number, so new methods have to be added at the end.
             Linear,
             UserDefinedCurve,
+
+            /// <summary>Starts slowly and is fastest at the end.</summary>
+            EaseIn,
+
+            /// <summary>Starts fast and slows down toward the end.</summary>
+            EaseOut,
+
+            /// <summary>Starts and ends slowly.</summary>
+            EaseInOut,
+
+            /// <summary>Runs slightly past the end pose, then settles back on it.</summary>
+            Overshoot,
         }
     }
 }
